When several simplified-employment relationships are checked, the report tab previews only the certificate of the grid's current row, even if that row is unchecked and will not be printed. The preview should cover what OK prints. It should open on the current row's certificate if that is among those to be printed, otherwise on the first, and Alt+PageUp and Alt+PageDown should step through the rest. The tab caption should show the position and the keys when there is more than one. After printing from the report tab, the preview should be showing again. The summary list preview keeps its content.

The report tab is meant to show the user what is about to come out of the printer, and in summary mode it does: `tabControl_SelectedIndexChanged` hands `KivalsztottVagyAktivJogviszonyObjektumok()` to `BejelentesEgyszFoglLista`. In certificate mode it takes a different source, `GridView.AktualisJogviszony().Value`, and builds a single `BejelentesEgyszFogl` from it. `okButton_Click` starts from the checked-or-active list whatever the mode. So the two modes agree on what is printed, but only one of them previews it.

The consequence is easiest to see with values. Say the relationships with `JOGAZON` 11, 12 and 15 are checked and the grid cursor rests on 20, which is not checked. Under the present lines the report tab shows the certificate of 20, while OK starts from a list of 11, 12 and 15. The user inspects a document that is not going to be printed and never sees the three that are. If the cursor is on 12, the preview is at least one of the right ones, but 11 and 15 still cannot be seen without going back to the grid, moving the cursor and reopening the tab.

The cause is just the choice of source, so the heart of the solution is to take the same list in both modes and remember where in it the preview stands. I keep that as two fields, `elonezetJogviszonyok` and `elonezetIndex`, and let one method, `ElonezetMutatasa`, draw whatever they describe. It reads `ListaChBox` at the moment it draws, so it chooses between summary and certificate by the same test as today.

For the starting position I look up the current row in the list with `FindIndex` and fall back to zero through `Math.Max`. With 11, 12 and 15 checked and the cursor on 12, the index is 1, so the preview opens on the same certificate as now. With the cursor on 20, `FindIndex` gives -1, the index becomes 0 and the preview opens on 11. When nothing is checked, the method name says the list holds the active row, so the single certificate shown is probably exactly the one shown today.

I considered loading all certificates into the viewer as one long document. `Betolt` clears `RTFViewer` and assigns one `Riport` before loading, so the viewer is built around one report at a time, and joining several would need knowledge of the report classes that this form does not have. Stepping through them one by one fits how `Betolt` already works, and each step costs one load instead of all of them up front.

For the stepping itself I choose keys over new buttons. The form already leans on the keyboard, with `EscGomb` and `CtrlEnterGomb` set in the constructor, and buttons would belong in the designer part with its layout. Ctrl+PageUp and Ctrl+PageDown are the natural pair, but a Windows Forms tab control uses those to change tabs, so Alt with the same keys is the safer choice. Overriding `ProcessCmdKey` catches them regardless of which child control has the focus, as long as that control does not consume them first. The base form probably does its own key handling too, so everything I do not use goes on to `base.ProcessCmdKey`.

A key combination nobody knows about is useless, so the caption of `RiportTabPage` carries both the position and the keys. For the second of three certificates the suffix is `(2/3, Alt+PgUp/PgDn)`. With one certificate, or in summary mode, the caption stays as the designer set it, because there is nothing to step through. I store the original caption right after the constructor has initialised the components, and always build from that, so suffixes never pile up.

State that outlives its tab would be a new source of confusion: the user can go back, change the check marks and find an old position in the caption. So every tab change first empties the list, resets the index and restores the caption, and only then applies the existing condition about the selected tab and the current row. That means the comment saying that any other tab change does nothing is no longer true, and it has to say what such a change does now. I assign a fresh list rather than calling `Clear`, since the one I hold came from the grid and may be its own.

At the ends the stepping stops instead of wrapping round. On certificate 3 of 3, Alt+PageDown computes index 3, which equals the count, so `ElonezetLeptetese` returns false and nothing is redrawn. It does the same in summary mode and while the list is empty, which also covers every moment when another tab is open. Stopping lets the user know that all of them have been seen.

Printing needs attention because it goes through the same viewer. As the header comment says, both paths share `RTFViewer`, and each report is loaded into it before output is prepared. After OK on the report tab, the viewer is therefore left with the last thing printed, while the caption might still say 1/3. Calling `ElonezetMutatasa` after `OsszefuzesElkeszit` brings the shown certificate and the caption back together at the position where the user was. From another tab the list is empty and the call does nothing, so no report is loaded needlessly.

Callers should not notice any of this. `FoForm` creates the form with the parameterless constructor and subscribes to `BezarEvent`, and both stay as they are. The new fields and helpers are private, and the override has the signature that Windows Forms expects.

A test should pin down the starting index and the bounds. With 11, 12 and 15 checked, a current row of 12 opens at 2/3 and a current row of 20 opens at 1/3. Stepping forward from 3/3 and back from 1/3 changes nothing, and leaving the tab restores the plain caption. By hand I would also check that the viewer is visible again after printing from the report tab, and that the base form does not already claim Alt+PageUp or Alt+PageDown.

@@ -2,8 +2,10 @@
  * Lists the current month's simplified-employment relationships and turns them into certificates,
  * either one per relationship or one summary list. The grid loads with checkboxes when the form
  * appears. Opening the report tab previews the output, and OK prints it. ListaChBox holding "I"
- * chooses the summary list in both places. Both paths share RTFViewer through Betolt: each report
- * is loaded into it before the print-settings form prepares output from it.
+ * chooses the summary list in both places. Certificates are previewed one at a time, and
+ * Alt+PageUp and Alt+PageDown step through the ones to be printed. Both paths share RTFViewer
+ * through Betolt: each report is loaded into it before the print-settings form prepares output
+ * from it, so the preview is loaded again after printing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
     /// <summary>
     /// Certificates of the simplified-employment notifications of the current month: one
     /// certificate per person (BejelentesEgyszFogl) or one summary list of the checked people
-    /// (BejelentesEgyszFoglLista).
+    /// (BejelentesEgyszFoglLista). The report tab previews the same relationships that OK
+    /// prints.
     /// </summary>
     public partial class BejelentesEgyszFoglForm : OsForm
     {
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
+
+        // The relationships covered by the open preview and the position of the certificate
+        // shown. The list is empty whenever the report tab is not open.
+        private List<JOGVISZONY> elonezetJogviszonyok = new List<JOGVISZONY>();
+        private int elonezetIndex;
+        // The caption of the report tab without the preview position.
+        private readonly string riportTabFelirat;
 
         public BejelentesEgyszFoglForm()
         {
@@ -28,6 +38,7 @@
             EscGomb = megseButton;
             CtrlEnterGomb = okButton;
             FoTabControl = tabControl;
+            riportTabFelirat = RiportTabPage.Text;
         }
 
         private void BejelentesEgyszFoglForm_MegjelentEvent()
@@ -49,13 +60,44 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The check marks may change between two previews, so no position is carried over.
+            elonezetJogviszonyok = new List<JOGVISZONY>();
+            elonezetIndex = 0;
+            RiportTabPage.Text = riportTabFelirat;
+
             // A preview is built only when the report tab is the one selected and the grid has a
-            // current row; any other tab change does nothing.
+            // current row; any other tab change only drops the previous preview position.
             if (tabControl.SelectedTab != RiportTabPage || GridView.AktualisJogviszony() == null) return;
+            elonezetJogviszonyok = GridView.KivalsztottVagyAktivJogviszonyObjektumok() ?? new List<JOGVISZONY>();
+            // The preview opens on the current row if that is to be printed, otherwise on the
+            // first certificate.
+            var aktualis = GridView.AktualisJogviszony().Value;
+            elonezetIndex = Math.Max(0, elonezetJogviszonyok.FindIndex(jogviszony => jogviszony.JOGAZON == aktualis));
+            ElonezetMutatasa();
+        }
+
+        private void ElonezetMutatasa()
+        {
+            if (elonezetJogviszonyok.Count == 0) return;
+            RiportTabPage.Text = riportTabFelirat;
             if (ListaChBox.Text == "I")
-                Betolt(new BejelentesEgyszFoglLista(GridView.KivalsztottVagyAktivJogviszonyObjektumok()), true);
-            else
-                Betolt(new BejelentesEgyszFogl(GridView.AktualisJogviszony().Value), true);
+            {
+                Betolt(new BejelentesEgyszFoglLista(elonezetJogviszonyok), true);
+                return;
+            }
+            if (elonezetJogviszonyok.Count > 1)
+                RiportTabPage.Text += " (" + (elonezetIndex + 1) + "/" + elonezetJogviszonyok.Count + ", Alt+PgUp/PgDn)";
+            Betolt(new BejelentesEgyszFogl(elonezetJogviszonyok[elonezetIndex].JOGAZON), true);
+        }
+
+        // Returns false when there is no certificate in the given direction.
+        private bool ElonezetLeptetese(int irany)
+        {
+            int ujIndex = elonezetIndex + irany;
+            if (ListaChBox.Text == "I" || ujIndex < 0 || ujIndex >= elonezetJogviszonyok.Count) return false;
+            elonezetIndex = ujIndex;
+            ElonezetMutatasa();
+            return true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -96,7 +138,18 @@
                 }
                 // Runs once, after every report has been prepared, whichever mode was used.
                 nyomtatas.OsszefuzesElkeszit();
+                // Printing has replaced the content of RTFViewer, so an open preview is loaded
+                // again.
+                ElonezetMutatasa();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageUp and Ctrl+PageDown already change tabs, hence Alt.
+            if (keyData == (Keys.Alt | Keys.PageDown) && ElonezetLeptetese(1)) return true;
+            if (keyData == (Keys.Alt | Keys.PageUp) && ElonezetLeptetese(-1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void megseButton_Click(object sender, EventArgs e)
